The bulk insert of a yardstick's disabled conditions fills M_YardstickConditionDisableConditions by position, so it is right only while the table declares its five columns in the order the statement assumes. If the declared order differs, formulas and condition codes can land in each other's columns without an error, and reading them back by name returns them mixed up. An extra column makes the insert fail outright. Every value should reach the column it is named for, whatever the declared order, and a column this class does not know should take its default. Reads should return what they do today.

The insert statement gives a table name and then goes straight to VALUES with five parameters. Without a column list, SQLite assigns the first value to the first declared column, the second to the second, and so on. The parameter names look as if they tie each value to a column, but they only tell Dapper which entity property to read. The existing comment admits as much: the table's columns must be yardstick code, sequence, formula, condition code and condition item code, in that order.

The read side has no such dependency. The select names each of the five columns under the MYCDC alias, and Dapper maps results by those names. So the two halves of this class address the same table by different rules: writing trusts the declared order, reading trusts the names. As long as the order matches, nobody notices. Once it does not, the read faithfully returns whatever the write misplaced.

Take a row with yardstick code "Y01", sequence 1, formula "A>0", condition code "C10" and item code "I03", and a table that declares DisableConditionCode ahead of DisableConditionFormula. Today the third value, "A>0", goes into DisableConditionCode and the fourth, "C10", into DisableConditionFormula. The select then hands back a formula of "C10" and a condition code of "A>0". With the columns named, "A>0" goes to DisableConditionFormula and "C10" to DisableConditionCode, and the row reads back as it was written.

What makes this worth fixing is that the swap is usually silent. SQLite does not normally reject a text value because of a column's declared type, so even a formula that ends up in a numeric column is likely to be stored as text. The statement would still report success for each row. Only a constraint, or someone reading the data later, would expose the mistake, and by then the correct values have to be reconstructed by hand.

The second case is a table that gains a sixth column. Today the insert supplies five values for six columns, and SQLite refuses the statement. With the five columns named, the same row goes in and the sixth column gets its default, or null if it has none. A new column that is NOT NULL with no default still makes the insert fail, which is right, because this class has no value to offer for it. That is the one difference a caller could notice apart from values landing where they belong.

The smallest remedy is to write the five names out once more between the table name and VALUES. I prefer not to, because the names would then stand in three places: the select, the column list and the parameter list. A slip between the last two would bring back exactly this fault, a value under the wrong name, and it would again be silent. Both lists in the insert should come from one source, so that position n in one is always position n in the other.

So I keep the five names in a single private array, ColumnNames, and a small private helper, JoinColumns, that joins them with commas behind a given prefix. The insert calls it with a space for the column list and with " @" for the parameters. The select calls it with " MYCDC.", which yields the same five qualified names, in the same order and with the same separators as now. The text sent for the read is therefore identical, and the FROM clause that follows stays as it is. The helper needs System.Linq, which joins the other using directives.

Deriving the names from the entity by reflection would be another way to get a single source, but I reject it. Any property added to the entity for a purpose other than storage would then turn into a column name and break both statements. A fixed list says plainly which columns this class reads and writes. The names are constants in the code and never come from input, so joining them into the statement introduces nothing variable, and the row values still travel as parameters.

Two comments have to follow the behaviour. The one above VALUES states that the table order must match, which stops being true, so it should say that values are matched by name. The header's sentence about Insert should mention this as well, since it is where a reader first looks. The constructors and both public signatures need no change, so existing callers keep compiling.

A test should create the table with its columns deliberately out of order, insert two rows whose five values are all distinct, and check that Select returns every property unchanged and in sequence order. A second should add a nullable sixth column and check that the insert succeeds and leaves it null. A third, using the order the old comment prescribes, should confirm that a plain round trip gives the same result as before.

@@ -2,13 +2,15 @@
  * Reads and bulk-inserts the disabled conditions of a yardstick, held in
  * M_YardstickConditionDisableConditions. Each row pairs a yardstick code and a sequence number
  * with a formula and the condition and condition item it refers to. Select returns one yardstick's
- * rows in sequence order; Insert writes a list under the constructor's transaction.
+ * rows in sequence order; Insert writes a list under the constructor's transaction, naming each
+ * column so that the order in which the table declares them does not matter.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,31 @@
     /// </summary>
     public class YardstickConditionDisableConditionDao : BaseDao
     {
+        /// <summary>
+        /// 対象テーブルの列名(SELECT・INSERT共通)
+        /// </summary>
+        /// <remarks>
+        /// INSERTのパラメータ名にも使用するため、DBEntityのプロパティ名と一致させること
+        /// </remarks>
+        private static readonly string[] ColumnNames =
+        {
+            "YardstickCode",
+            "DisableConditionSequence",
+            "DisableConditionFormula",
+            "DisableConditionCode",
+            "DisableConditionItemCode",
+        };
+
+        /// <summary>
+        /// 各列名に接頭辞を付け、カンマ区切りで連結する
+        /// </summary>
+        /// <param name="prefix">接頭辞</param>
+        /// <returns>連結結果</returns>
+        private static string JoinColumns(string prefix)
+        {
+            return string.Join(",", ColumnNames.Select(name => prefix + name));
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,11 +77,8 @@
         {
             var sql = new StringBuilder();
             sql.Append("SELECT");
-            sql.Append(" MYCDC.YardstickCode,");
-            sql.Append(" MYCDC.DisableConditionSequence,");
-            sql.Append(" MYCDC.DisableConditionFormula,");
-            sql.Append(" MYCDC.DisableConditionCode,");
-            sql.Append(" MYCDC.DisableConditionItemCode");
+            // The same column names that Insert writes to.
+            sql.Append(JoinColumns(" MYCDC."));
             sql.Append(" FROM M_YardstickConditionDisableConditions MYCDC");
             // Filters to one yardstick code; an unknown code returns an empty sequence.
             sql.Append(" WHERE MYCDC.YardstickCode = @YardstickCode");
@@ -78,14 +102,15 @@
         {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_YardstickConditionDisableConditions");
-            // Positional VALUES, so the table's columns must be yardstick code, sequence, formula,
-            // condition code, condition item code in that order.
+            // Columns and parameters come from the same list, so each value goes to the column of
+            // its own name whatever order the table declares. Columns not in the list take their
+            // default.
+            sql.Append(" (");
+            sql.Append(JoinColumns(" "));
+            sql.Append(")");
             sql.Append(" VALUES(");
-            sql.Append(" @YardstickCode,");
-            sql.Append(" @DisableConditionSequence,");
-            sql.Append(" @DisableConditionFormula,");
-            sql.Append(" @DisableConditionCode,");
-            sql.Append(" @DisableConditionItemCode)");
+            sql.Append(JoinColumns(" @"));
+            sql.Append(")");
 
             // Returns the Task of the inserted count; the transaction and token are passed with
             // the list.
